Callers can ask a ruler label for the distance between its major or minor ticks on a 2D image in a viewer, but they get a bare number. The unit is worked out and then thrown away, so 10 could be millimetres or anything else. Nor can they ask what length the ticks span altogether, although the program already uses that figure internally.

Let callers get the unit together with the spacing, and get the total ticked length with its unit. A label without ticks should give a length of zero. Existing spacing calls must behave as now, and 3D images must stay refused with the same error.

GetTickSpacing is the public way to learn what a ruler label's ticks stand for. It builds the label and image matrices for the viewer and calls CalculateTickSpacing, which hands back a number and, through an out argument, the unit. The unit lands in a local string called units and goes no further. The documentation speaks of the units specified in the Ruler, but a caller of this method has no means of reading them from the result.

That matters because the spacing is a physical distance. An application that writes a caption beside the ruler, or puts the scale into a report, has to guess the unit. A guess of millimetres is probably right for many images, but an image can carry a different kind of calibration, and a wrong unit next to a correct number is worse than no caption.

The second gap sits in the same call. CalculateTickSpacing can answer three questions, selected by LengthUnits: the major step for Horizontal, the minor step for Vertical and the whole ticked length for Diagonal. GetTickSpacing only ever passes the first two. The third is already in use inside the program: DicomImage asks a label for its Diagonal value with the unit, and so does another part of DicomLabel. The figure is therefore established, and only a public way to it is lacking.

I could change GetTickSpacing itself to take the extra out argument, but that would break every application that calls it with three arguments. Making CalculateTickSpacing public is no better: its LengthUnits values say nothing about ticks, and the caller would have to supply matrices and a display size. An overload of GetTickSpacing with a trailing Units argument, plus a separate GetTickedLength, keeps those details inside and reads plainly at the call site.

All three public methods need the same preparation: refuse a 3D image, get the label matrix, get the image matrix, then calculate. I put that in one private method, MeasureRuler, which takes the LengthUnits value to ask for. The check for DicomImage3D moves there with its error 545 and still comes before either matrix is built, so a 3D image is refused in the same way whichever method is called. The old three-argument GetTickSpacing calls the new overload and drops the unit, so its numbers come from the same calculation with the same arguments.

Take a ruler whose minor step is 2 mm with 5 minor steps to a major one and 62 ticks. Today GetTickSpacing returns 2 for minor and 10 for major ticks, with the unit lost, and the ticked length cannot be had. With the change those two calls still return 2 and 10, the new overload returns the same values with "mm" in Units, and GetTickedLength returns 62 times 2, which is 124, also with "mm". The number is the length the ticks cover and not the full drawn length: a ruler 125 mm long with these ticks still reports 124. I say so in the documentation, because a caller could easily take it for the other.

There are cases with nothing to measure. For a label that is not a ruler, or an image without physical pixel spacing, the value is zero, and Units then carries no useful meaning, so the documentation tells callers to rely on it only when the value is not zero. I prefer that to promising a particular string, since what arrives there for an uncalibrated image is decided by the image's own spacing lookup and would still have to be checked.

A ruler whose area has collapsed to nothing is less obvious. Its step probably comes out of a division of zero by zero, and a count of zero multiplied by such a step can give NaN. GetTickedLength turns NaN into 0, because no ticks means no ticked length. I keep this in the new method and do not touch CalculateTickSpacing, whose other callers should go on receiving what they receive today. The spacing methods also stay as they are for such a ruler, since changing them would alter an existing result.

The comment above the switch in CalculateTickSpacing needs mending as well. It says that any value other than Diagonal returns the minor step, yet the first case directly below it is Horizontal, which stands for the major step. With GetTickedLength now depending on that mapping, the comment should give all three meanings correctly. The summary at the head of the file should name the new method too.

Tests should pin that the three-argument and four-argument GetTickSpacing agree for both major and minor ticks, that Units matches the image's calibration, and that GetTickedLength is a whole multiple of the minor spacing, within float tolerance. They should also check a text label for a length of 0, a ruler with an empty area for 0 and not NaN, and a DicomImage3D for the same DicomException from every public method.

@@ -4,8 +4,8 @@
  * scaling, type and area, adding some elements only when the label type or settings need them.
  * ComputeRulerTicks finds physical pixel spacing, snaps the tick step to a 1, 2 or 5 multiple of a
  * power of ten, and returns tick count, display-space steps and a shifted origin.
- * CalculateTickSpacing wraps it for ruler labels, and GetTickSpacing exposes it for 2D images
- * shown in a viewer.
+ * CalculateTickSpacing wraps it for ruler labels. GetTickSpacing and GetTickedLength expose the
+ * tick step and the whole ticked length, with their units, for 2D images shown in a viewer.
  */
 using WelroVo.Enums;
 using System;
@@ -293,27 +293,63 @@
 		/// <param name="MajorTicks">Whether to wish the major ticks <c>true</c> or the minor ticks <c>false</c></param>
 		/// <param name="Image">An associated image</param>
 		/// <param name="Viewer">An associated viewer</param>
-		/// <returns>The physical distance between ticks corresponding to the units specified in the Ruler.</returns>
+		/// <returns>The physical distance between ticks, in the units reported by the overload with a <c>Units</c> argument.</returns>
 		/// <exception cref="WelroVo.DicomException">Thrown if the image is a 3D image.</exception>
 		/// <seealso cref="WelroVo.DicomLabel.LabelType"/>
 		/// <seealso cref="WelroVo.Enums.LabelType"/>
 		public Single GetTickSpacing(bool MajorTicks, DicomImage Image, DicomViewer Viewer)
 		{
-			Matrix labelMatrix, imageMatrix;
 			string units;
 
-			// Only 2D images are accepted here; 3D images throw error 545.
-			if (Image is DicomImage3D)
-			{
-				throw new DicomException(545);
-			}
-
-			labelMatrix = Matrix(Viewer, 0);
-			imageMatrix = Image.Matrix(Viewer);
-
+			return GetTickSpacing(MajorTicks, Image, Viewer, out units);
+		}
+
+		/// <summary>
+		/// Determines the major or minor tick spacing for a ruler-style DicomLabel, together with its units.
+		/// </summary>
+		/// <param name="MajorTicks">Whether to measure the major ticks <c>true</c> or the minor ticks <c>false</c></param>
+		/// <param name="Image">An associated image</param>
+		/// <param name="Viewer">An associated viewer</param>
+		/// <param name="Units">Receives the units of the returned value; meaningful only when that value is not zero.</param>
+		/// <returns>The physical distance between ticks, or zero if the label is not a ruler or the image has no physical pixel spacing.</returns>
+		/// <exception cref="WelroVo.DicomException">Thrown if the image is a 3D image.</exception>
+		public Single GetTickSpacing(bool MajorTicks, DicomImage Image, DicomViewer Viewer, out string Units)
+		{
 			// Major ticks map to Horizontal, which multiplies by ticks per major; minor ticks map
 			// to Vertical, which keeps the raw step.
-			return CalculateTickSpacing(MajorTicks ? LengthUnits.Horizontal : LengthUnits.Vertical, Image, labelMatrix, imageMatrix, new Size(), out units);
+			return MeasureRuler(MajorTicks ? LengthUnits.Horizontal : LengthUnits.Vertical, Image, Viewer, out Units);
+		}
+
+		/// <summary>
+		/// Determines the physical length covered by the ticks of a ruler-style DicomLabel.
+		/// </summary>
+		/// <param name="Image">An associated image</param>
+		/// <param name="Viewer">An associated viewer</param>
+		/// <param name="Units">Receives the units of the returned value; meaningful only when that value is not zero.</param>
+		/// <returns>The number of minor ticks times their spacing, which may be less than the drawn length of the ruler, or zero if there are no ticks.</returns>
+		/// <exception cref="WelroVo.DicomException">Thrown if the image is a 3D image.</exception>
+		public Single GetTickedLength(DicomImage Image, DicomViewer Viewer, out string Units)
+		{
+			float length = MeasureRuler(LengthUnits.Diagonal, Image, Viewer, out Units);
+
+			// A ruler with an empty area has no ticks, but its count times step can be NaN.
+			return Single.IsNaN(length) ? 0f : length;
+		}
+
+		private Single MeasureRuler(LengthUnits lengthUnits, DicomImage image, DicomViewer viewer, out string units)
+		{
+			Matrix labelMatrix, imageMatrix;
+
+			// Only 2D images are accepted here; 3D images throw error 545.
+			if (image is DicomImage3D)
+			{
+				throw new DicomException(545);
+			}
+
+			labelMatrix = Matrix(viewer, 0);
+			imageMatrix = image.Matrix(viewer);
+
+			return CalculateTickSpacing(lengthUnits, image, labelMatrix, imageMatrix, new Size(), out units);
 		}
 
 		internal Single CalculateTickSpacing(LengthUnits lengthUnits, DicomImage image, Matrix labelMatrix, Matrix imageMatrix, Size displaySize, out string units)
@@ -332,8 +368,8 @@
 
 				ComputeRulerTicks(out tickCount, out tickSpacing, out ticksPerMajor, out tickSize, out stepX, out stepY, labelMatrix, imageMatrix, image, displaySize, out origin, out units);
 
-				// Diagonal returns the whole ticked length, tick count times step; any other value
-				// returns the minor step.
+				// Horizontal returns the major step and Diagonal the whole ticked length, tick count
+				// times minor step; any other value returns the minor step.
 				switch (lengthUnits)
 				{
 					case LengthUnits.Horizontal:
